When the steps card has no chart data, it works out in the background which no-data message fits. If the last sync date cannot be read, that work stops without a trace. The user keeps the generic text even when today's steps are already there, and nobody can tell why. The message should still take today's steps into account when the sync date is unknown, and any failure along the way should leave a warning in the device log. Separately, asking for a forced chart redraw with an empty collection should draw the empty slots instead of throwing.

The no-data message is chosen inside a `Task.Run` lambda that awaits `GetLastSyncDateAsync` and then decides between an out-of-date sync and a look at today's step sum. Nothing around that await handles an exception. If the lookup fails, the lambda ends there, the task faults, and nobody looks at the faulted task. The card does not crash, but the second question, whether today already has steps, is never asked, and no record of the failure remains.

The two questions do not depend on each other as strongly as the code makes them. The date is needed only to recognise a sync that lies too far back. The step sum from midnight to now comes from a separate call, `GetDailyStepsSum`, and a positive sum is good evidence by itself that data has arrived today. So an unreadable date is best treated as unknown, with the step sum still checked. One try block around the whole lambda would be shorter, but it would only record the failure and still skip the useful half, so I handle the two steps separately.

I keep the date as a nullable `DateTime` that stays null when the lookup throws, and the comparison requires a value first. The tempting alternative is a fallback such as `DateTime.MinValue`, but that would make every failed lookup look like a very old sync and tell the user something we do not know. With null, the code goes to the branch that checks today's sum. For a successful lookup the threshold is the same as before: a sync three days ago gives a gap of three days and counts as old, while a sync yesterday gives exactly one day, which is not greater than one day, and goes on to the sum.

Take a failed date lookup with a step sum of 4200 for today. Under the present lines the exception leaves the lambda before the sum is read, and the text stays as it was. Under the new lines the failure is logged, 4200 is above zero, and the text becomes `steps_card_no_data_no_sync_yet_current`. With a sum of 0 after the same failure, the generic text stays, which is the honest answer when neither question yields anything.

The step sum can fail too, since it goes through `NativeRootViewModel.Instance` and its dashboard view model on a pool thread. I give it its own catch. There is no third source to consult, so the generic text simply stays and the failure is logged. Both catches share a small helper that writes a warning naming the step that failed, with the full exception text. I use the Android log because the platform already supplies it, and I qualify it from the global namespace so it cannot clash with another type called `Log`. I do not add a new user-facing string: that would need a localized resource, and a technical failure is of little use to someone looking at their steps.

The other weak point is in `ReloadStepsChart`. It takes `collection.First()` into a local that is never used for anything. Its only effect is that an empty collection passed with `force` set to true throws an `InvalidOperationException`, although `force` exists to draw without data. Passing an empty array and true fails at that line today. Without it, the method goes on to fill the placeholder slots, and the loop over the data has nothing to place.

The dashboard hands `ReloadStepsChart` a collection without `force`, and the detail screens go through `Reload`, so signatures and defaults stay as they are for them. The summary comment only says where empty data goes without `force`, so it should also say what a forced empty call does.

A test should pin down a throwing date lookup with a positive and with a zero sum for today, a throwing sum, and the boundary between a sync yesterday and one two days back. It should also call `ReloadStepsChart` with an empty array and `force` set to true and expect a chart of zero-valued slots. The message cases probably need a stand-in for the device service, because the text changes are posted to the main thread.

@@ -353,6 +353,15 @@
             ReloadStepsChart(null);
         }
 
+        /// <summary>
+        /// Writes a warning to the device log when one step of the no-data sync check fails. The
+        /// card itself keeps whatever message it already shows.
+        /// </summary>
+        static void LogSyncCheckFailure(string step, Exception ex)
+        {
+            global::Android.Util.Log.Warn(nameof(StepsCardView), "No-data sync check could not read the " + step + ": " + ex);
+        }
+
         void AddEmptyChart()
         {
             // Reached when there is no chart data. With date navigation on, a single zero entry is
@@ -383,11 +392,22 @@
                 System.Threading.Tasks.Task.Run(async () => 
                 {
                     var dt1 = DateTime.Today;
-                    var dt2 = await _ViewModel.GetLastSyncDateAsync();
+                    // Stays null when the lookup fails, so an unknown date is never reported as an
+                    // old sync.
+                    DateTime? dt2 = null;
+                    try
+                    {
+                        dt2 = (await _ViewModel.GetLastSyncDateAsync()).Date;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogSyncCheckFailure("last sync date", ex);
+                    }
+
                     // Both sides are midnight values, so the gap exceeds one day only when the
-                    // last sync is two or more days back; a sync yesterday falls to the else
-                    // branch.
-                    if (dt1 - dt2.Date > TimeSpan.FromDays(1.0))
+                    // last sync is two or more days back; a sync yesterday or an unknown date
+                    // falls to the else branch.
+                    if (dt2.HasValue && dt1 - dt2.Value > TimeSpan.FromDays(1.0))
                     {
                         DependencyContainer.Get<IDeviceService>().BeginInvokeOnMainThread(() => 
                         {
@@ -396,15 +416,23 @@
                     }
                     else
                     {
-                        // With a recent sync, the text changes only when today's step sum from
-                        // midnight to now is above zero; otherwise the generic no-data text stays.
-                        var todaySynced = NativeRootViewModel.Instance.DashboardViewModel.GetDailyStepsSum(DateTime.Now.Date, DateTime.Now);
-                        if (todaySynced > 0)
+                        // With a recent or unknown sync, the text changes only when today's step
+                        // sum from midnight to now is above zero; otherwise, or when the sum cannot
+                        // be read, the generic no-data text stays.
+                        try
                         {
-                            DependencyContainer.Get<IDeviceService>().BeginInvokeOnMainThread(() => 
-                            {
-                                _NoDataChartTextView.Text = Loc.GetString("steps_card_no_data_no_sync_yet_current");
-                            });
+                            var todaySynced = NativeRootViewModel.Instance.DashboardViewModel.GetDailyStepsSum(DateTime.Now.Date, DateTime.Now);
+                            if (todaySynced > 0)
+                            {
+                                DependencyContainer.Get<IDeviceService>().BeginInvokeOnMainThread(() => 
+                                {
+                                    _NoDataChartTextView.Text = Loc.GetString("steps_card_no_data_no_sync_yet_current");
+                                });
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            LogSyncCheckFailure("step sum for today", ex);
                         }
                     }
                 });
@@ -415,7 +443,8 @@
         /// Builds a new PointChart on each call. Slots are first filled with zero-valued
         /// placeholder entries for the period type. Each data item then replaces the slot its local
         /// start time maps to, and items whose index falls outside the slots are ignored. Empty
-        /// data without force goes to AddEmptyChart.
+        /// data goes to AddEmptyChart, unless force is set, which draws the placeholder slots
+        /// alone.
         /// </summary>
         public void ReloadStepsChart(System.Collections.Generic.IEnumerable<ChartData> collection = null, bool force = false)
         {
@@ -429,8 +458,6 @@
                 _StepsChartView.Visibility = ViewStates.Visible;
                 _NoDataChartTextView.Visibility = ViewStates.Gone;
                 var entries = new System.Collections.Generic.List<Entry>();
-
-                var first = collection.First();
 
                 if (_ViewModel.CurrentPeriodDataType == PeriodDataType.Daily)
                 {
